When the home page fails to load its banner, department or brand data, the user sees the error message and is stuck. The content stays hidden, the loading indicator keeps spinning, and the only way out is to leave the page. The error alert should let the user try the load again, a limited number of times, so a brief network hiccup does not leave the home page empty.

BannerPortugues wraps the whole load in one try block. It awaits the three Banners calls, copies cells out by fixed row and column indexes, and ends with the image sources, DescCarroselProduto and Visivel. Any failure jumps to the catch. That can be a thrown request, a table with too few rows, or a Cod cell that int.Parse rejects. The catch awaits a single-button DisplayAlert with the exception message and stops. Its own comment says nothing is retried and the page keeps its hidden state. In BannerPortugues, Visivel and the lines that hide imgCarregando and actCarregando only run on the success path, so after one failure the page is a dead end until it is recreated.

The catch should offer a second button, "Tentar novamente", through the DisplayAlert overload that takes accept and cancel texts and returns a bool. If the user picks it, the load runs again by calling BannerPortugues. Because that method is async void and handles its own errors, a repeated failure lands in the same catch. I keep the retry inside this method rather than rebuilding the page or reusing the constructor path. The constructor also adds columns to the tables, and running that twice would throw on duplicate column names.

An unlimited retry loop is a poor fit for a storefront whose server might be down for a while. I add a counter field and a constant limit next to the codcir defaults. The counter goes up on every failure. While it is below the limit the alert offers the retry. Once it reaches the limit, the alert is the original single-button one with the same "Erro" title, message and "ok" text. With a limit of 3, failures one and two offer a retry and the third only offers "ok", so the data is requested at most three times.

The first attempt passes tables that hold only their column layout. After a failure, a field may already hold a returned table with rows, for example a dt2 with four rows when six are expected. Before retrying I call Clear on dt, dt2 and dt3 so each Banners call again receives a schema with no rows. This matches the first call, assuming the returned tables keep their columns, which the index-based reads probably already rely on. Partially updated fields, such as codcir1 to codcir3 after a bad Cod in row 3, are simply overwritten on the next successful pass. The tap handlers keep the same behaviour they have today.

Take a department table that comes back with five rows. Today the user sees "Erro" with the index message and one "ok" button, and the page stays hidden. With the new lines the first two occurrences show "Tentar novamente" and "ok". Choosing the retry clears the tables and reloads, and if the server now returns six rows the page becomes visible. A test should cover both paths: the retry offered below the limit, the plain alert at the limit, and no retry when "ok" is chosen.

@@ -89,6 +89,12 @@
         int codcir4 = 4;
         int codcir5 = 5;
         int codcir6 = 6;
+        /// <summary>
+        /// Counts failed loads; while it is below maxTentativasCarregamento the error alert offers
+        /// to run the load again.
+        /// </summary>
+        int tentativasCarregamento = 0;
+        const int maxTentativasCarregamento = 3;
 
         public HomePage()
         {
@@ -244,9 +250,24 @@
             }
             catch (Exception ex)
             {
-                // Shows the exception message; nothing is retried, and the page keeps its hidden
-                // state.
-                await DisplayAlert("Erro", ex.Message, "ok");
+                // Shows the exception message; while attempts remain the user may load the tables
+                // again, otherwise nothing is retried and the page keeps its hidden state.
+                tentativasCarregamento++;
+                if (tentativasCarregamento < maxTentativasCarregamento)
+                {
+                    bool tentarNovamente = await DisplayAlert("Erro", ex.Message, "Tentar novamente", "ok");
+                    if (tentarNovamente)
+                    {
+                        // Rows from the failed attempt are dropped so each Banners call again
+                        // receives only the column layout, as on the first load.
+                        dt.Clear();
+                        dt2.Clear();
+                        dt3.Clear();
+                        BannerPortugues();
+                    }
+                }
+                else
+                    await DisplayAlert("Erro", ex.Message, "ok");
             }
         }
         /// <summary>
